Releasing a drag only settles the object by where it was let go, compared against the open and close tolerances, and by which side the drag started on. A quick swipe towards open that is let go halfway usually snaps back closed, which feels wrong on touch screens. Add an optional flick behaviour: when the pointer is released while moving fast enough, the object should finish in the direction of the swipe. The speed threshold must be settable per object, and the default must leave today's release behaviour exactly as it is.

When a drag stops, the release branch in the drag handler turns the projected section and t into a 0..1 value, reallyNewT. It starts from the side the drag began on (startingT > 0.5f). Then two tolerance checks run in order. reallyNewT >= tolleranceOpen forces expand, and reallyNewT <= 1 - tolleranceClose forces retract. The close check runs last, so it wins. With both tolerances at 0.3, a release at 0.5 closes and a release at 0.8 opens. Nothing in this decision looks at how the pointer was moving. The handler never keeps the previous drag position or its time, so it has no speed to use. A fast swipe from 0.1 towards open that ends at 0.5 settles closed, just like a slow drag to 0.5.

The missing piece is a measure of drag speed, plus a release rule that can use it. I want a public threshold, in the same 0..1 units per second that speed already uses for the settle animation, with 0 meaning off. I'll default it to 0.0f, so every existing object, and every caller that only calls expand or retract, behaves exactly as before.

To get a speed I store three values next to startingT: the last drag position in 0..1, the Time.time when it was taken, and the signed speed worked out from them. At the start of a drag, right where startingT is computed, I seed the last position with startingT and the last time with Time.time, and set the speed to 0. A new drag never inherits the speed of the previous one that way.

On every later drag event, before the release branch, I work out the current position and compare it with the stored one. Several events can arrive in the same frame, or a start and a stop can come together, and then the time difference is 0. In that case I keep the previous speed and leave the stored sample alone, so nothing divides by zero and no sample is lost. I measure the current position with Mathf.Clamp01. getPosition returns the last index with t = 1 when the point lies past the end of the polyline. That gives (Length - 1 + 1) / (Length - 1), for example 2 with two positions. Without the clamp, overshooting the end would look like a sudden large forward speed. reallyNewT keeps its current, unclamped expression, so the settle animation starts from the same value as today.

The release event itself refreshes the speed whenever any time has passed since the last sample. So a pointer that moved fast, stopped, and was then let go gives a speed near 0 at release, not the old fast value. That is the behaviour I want: only a pointer still moving when it lets go counts as a flick.

The flick rule goes after both tolerance checks. If the threshold is above 0 and the absolute speed is at or above it, expand becomes speed > 0 and changeEx becomes true. Putting it last makes it win over the tolerances, which is the point: the swipe's direction decides. The existing comment says the close check wins when both tolerances hold, so I extend it to say a flick beats both. It keeps the 0.3/0.3 example. changeEx is true because a flick is a deliberate choice of side. doAnimation then calls expandFast at the end, as it does when a tolerance decides. That means the receiver's changeExpansion message, the waiters and the enable and disable lists all follow the flick too. The draggedExpansion broadcast runs after this point, so it reports the side the flick chose.

I thought about other ways to do this. One was to scale the tolerances with speed, which muddles two settings that today are easy to reason about. Another was to smooth the speed over several frames with a blend factor. That adds a second setting whose effect depends on frame rate. The speed between the last two samples is simple, and the threshold alone lets a designer tune how hard a swipe must be. I also leave autoComplete alone. With executeExtraTasks set, doAnimation still skips stepping, and the flick only changes the expand and changeEx it is given.

Here are two examples, with tolerances 0.3/0.3 and a flick threshold of 1.5. First, a drag started at 0.1 and released at 0.5, where the previous sample 0.05 s earlier was at 0.4. Today startingT gives retract, the open check sets expand, and the close check (0.5 <= 0.7) sets retract again, so it closes. With the new lines the speed is (0.5 - 0.4) / 0.05 = 2.0. That is at least 1.5 and positive, so it opens. Second, the same release where the previous sample was still 0.5 gives a speed of 0, and the result stays closed, as today. With the threshold left at 0, both cases behave as they do now.

Callers that only use expand, retract, expanded, position and minimumOpen don't touch the new fields. expand and retract don't go through the drag handler, so the stored samples can't affect them. A drag that is blocked because the input object is disabled returns before any of this code, so it doesn't update the samples either.

A test should pin down three things. With the threshold at 0, a release at 0.5 from a start of 0.1 still closes. With a threshold set, a fast opening move released mid-way ends fully open and sends changeExpansion true. A move that pauses before release falls back to the tolerance result. A drag whose start and stop arrive in the same frame should also be checked, to make sure it settles without errors and with a speed of 0.

@@ -23,6 +23,11 @@
     public float speed = 1.0f;
     public float expansionCorrection = 1.0f;
     public bool autoComplete = true;
+    /// <summary>
+    /// Release speed, in the 0..1 range per second, at or above which a quick swipe decides the side
+    /// on its own, whatever the tolerances say. 0 turns flicking off.
+    /// </summary>
+    public float flickSpeed = 0.0f;
     public bool updateStartingPosition = true;
 
     public Camera inputCamera;
@@ -60,6 +65,17 @@
     protected Vector3 startingPosition;
 
     protected float startingT;
+
+    /// <summary>
+    /// Last drag position in 0..1 and the time it was taken, used to measure the drag speed.
+    /// </summary>
+    protected float lastDragT;
+    protected float lastDragTime;
+
+    /// <summary>
+    /// Signed drag speed in 0..1 per second; positive while opening.
+    /// </summary>
+    protected float dragVelocity;
 
     /// <summary>
     /// Blocks re-entrant messages when a receiver calls back into this component.
@@ -339,16 +355,34 @@
         {
             // Start position in 0..1, used on release to pick the default side.
             startingT = (section + t) / (positions.positions.Length - 1);
+            lastDragT = Mathf.Clamp01(startingT);
+            lastDragTime = Time.time;
+            dragVelocity = 0;
             setupPosition(section, t, null, null);
         }
 
         setupPosition(section, t, null, null);
+
+        // Speed since the previous drag event; events in the same frame keep the last value.
+        // Clamped so overshooting the last segment doesn't read as a jump.
+        if (!info.start)
+        {
+            float dragT = Mathf.Clamp01((section + t) / (positions.positions.Length - 1));
+            float dt = Time.time - lastDragTime;
+            if (dt > 0)
+            {
+                dragVelocity = (dragT - lastDragT) / dt;
+                lastDragT = dragT;
+                lastDragTime = Time.time;
+            }
+        }
 
         if (info.stop)
         {
             float reallyNewT = (section + t) / (positions.positions.Length - 1);
             // Release keeps the start side unless a tolerance decides; the close check wins when
-            // both hold. With 0.3/0.3: 0.8 opens, while 0.5 and 0.2 close.
+            // both hold, and a flick at or above flickSpeed wins over both. With 0.3/0.3: 0.8
+            // opens, while 0.5 and 0.2 close.
             bool expand = startingT > 0.5f;
             bool changeEx = false;
 
@@ -361,6 +395,12 @@
             if (reallyNewT <= (1 - tolleranceClose))
             {
                 expand = false;
+                changeEx = true;
+            }
+
+            if (flickSpeed > 0 && Mathf.Abs(dragVelocity) >= flickSpeed)
+            {
+                expand = dragVelocity > 0;
                 changeEx = true;
             }
 
